When a team logs in before the tournament has started, the panel counts down to the start. Once the start time passes, the countdown just stops, and the last text stays on screen, something like "0 minutes 0 seconds". The player gets no sign that the tournament is open or that they should log in again. When the countdown runs out, the normal enter-code prompt should return so the team can log in.

After a not-started answer, OnTournamentNotStarted stores the start time. Each second, Update then writes "starting in N minutes M seconds" into labelInfo while on the code step. The branch is guarded by `state == State.Code && startTime > DateTime.Now`. The moment the start time is reached, that condition is false and the branch is skipped. Nothing else on the code step touches labelInfo until login is clicked again, so the last countdown stays on the panel until then.

Take a start time of 10:00:00. At 09:59:59.4 the remaining time is 0.6 s, and the label reads "… 0 minutes 0 seconds". At 10:00:00.4 the guard fails and that text stays frozen until the player happens to click login again. The player has nothing telling them to click.

I want Update to own the end of the countdown as well as its ticking. The code-step branch should run whenever a countdown is armed, meaning startTime differs from DateTime.MinValue, which the file already uses as "off". Inside the branch I compute the remaining TimeSpan once. If it is positive, the countdown is drawn as today. Otherwise I set startTime back to DateTime.MinValue and restore the code-step info text. Computing DateTime.Now once also removes a small race in the current lines. Today Now is read once in the guard and again for `left`. Between the two reads the remaining time could already have turned negative, though by less than a second, so it would still print as 0 minutes 0 seconds.

The restored text must match what SetState(Code) writes, the welcome body plus the enter-id line. I move that text into one small helper so SetState and Update use the same string. I considered calling SetState(State.Code) from Update, but that would also overwrite the title with the generic tournament title. The tournament name from the not-started answer is still useful to the player there. So only the info text is reset, and the title stays.

I also considered logging in again automatically with the code still in the input. That would send server requests without the player asking, and it could collide with waitingForServer. Showing the prompt is the smaller, expected behaviour.

Edge cases:
- If a not-started answer arrives with a start time that has already passed (clock skew), the next Update reaches the else branch. It immediately turns the countdown off and shows the prompt, instead of leaving the welcome text plus whatever ShowMessage wrote. The existing comments still hold: ShowMessage's fallback text is replaced at the next second only while a countdown is armed, and OnTournamentNotStarted still arms it.
- The lobby branch is unaffected, because the two branches test different states.

A test should check three things. With startTime 1.5 s ahead, labelInfo shows a countdown. After the clock passes startTime, labelInfo equals the welcome-plus-enter-id text and startTime is DateTime.MinValue. Later ticks then leave labelInfo alone.

@@ -100,15 +100,25 @@
             return;
         }
         shownSeconds = seconds;
-        // The start countdown runs only on the code step and only while the start time is in the
-        // future; DateTime.MinValue turns it off.
-        if (state == State.Code && startTime > DateTime.Now)
+        // The start countdown runs only on the code step; DateTime.MinValue turns it off.
+        if (state == State.Code && startTime != DateTime.MinValue)
         {
             TimeSpan left = startTime - DateTime.Now;
-            // Example: 2 h 5 min 30 s left gives TotalMinutes 125.5, shown as 125 minutes and 30
-            // seconds.
-            labelInfo.text = GUIString.TournamentNotYetStartedStartingIn + " " + (int)left.TotalMinutes + " " +
-                GUIString.TournamentNotYetStartedCountDownMinutes + " " + left.Seconds + " " + GUIString.TournamentNotYetStartedCountDownSeconds;
+            if (left > TimeSpan.Zero)
+            {
+                // Example: 2 h 5 min 30 s left gives TotalMinutes 125.5, shown as 125 minutes and 30
+                // seconds.
+                labelInfo.text = GUIString.TournamentNotYetStartedStartingIn + " " + (int)left.TotalMinutes + " " +
+                    GUIString.TournamentNotYetStartedCountDownMinutes + " " + left.Seconds + " " + GUIString.TournamentNotYetStartedCountDownSeconds;
+            }
+            else
+            {
+                // The start time has passed: the last countdown text would otherwise stay on the
+                // panel, so the countdown is turned off and the code prompt comes back for a new
+                // login. The tournament name stays in the title.
+                startTime = DateTime.MinValue;
+                ShowEnterCodeInfo();
+            }
         }
         else if (state == State.Lobby && Controller.tournament != null)
         {
@@ -400,7 +410,7 @@
         if (code)
         {
             labelTitle.text = GUIString.TournamentTitle;
-            labelInfo.text = GUIString.TournamentWelcomeBody + "\n" + GUIString.TournamentEnterId;
+            ShowEnterCodeInfo();
         }
         else if (team)
         {
@@ -410,6 +420,14 @@
         {
             labelInfo.text = GUIString.TournamentInfoBody;
         }
+    }
+
+    /// <summary>
+    /// The code step's info text, shared by SetState and the end of the start countdown.
+    /// </summary>
+    private void ShowEnterCodeInfo()
+    {
+        labelInfo.text = GUIString.TournamentWelcomeBody + "\n" + GUIString.TournamentEnterId;
     }
 
     private void ShowMessage(string headline, string message)
